The avatar framework script GUID table trusts whatever is typed into it. An entry listed twice vanishes silently, and one with a missing digit or a stray character is accepted but can never match a real script, so an avatar component goes undetected with no hint why. The table is also only nominally read-only, since its holder can cast it back to a mutable set. A repeated or malformed entry should fail as soon as the table is built, naming the entry, and nobody outside should be able to alter the set. Lookups and existing callers must behave as now.

All is a HashSet of strings built by a collection initializer and exposed as IReadOnlySet. The initializer turns each listed line into a call to HashSet.Add and ignores the boolean it returns. The comment on All admits one consequence: a repeated string is dropped and the set ends up one smaller than the list. The other consequence goes unmentioned, which is that nothing looks at the shape of an entry at all. Any string is a valid member as far as HashSet is concerned.

This matters because the table is maintained by pasting opaque identifiers, and nobody proofreads 32 hex digits by eye. Take the first entry with its last digit lost, "67cc4cb7839cd3741b63733d5adf044". Under the present lines it goes in without complaint, Count looks right, and All.Contains("67cc4cb7839cd3741b63733d5adf0442") returns false. The component simply stops being recognised. With the new lines the 31-character string fails the length check as the set is built, and the message quotes it with its position, 1.

The repeated case is milder but still worth stopping. If "8ad67726f6714ccbbb27913837ce7b15" is pasted again after the last line, today the second Add returns false and is ignored. A duplicate often means that someone meant to paste a different GUID and copied the wrong one, so the entry they wanted is absent. Under the new lines the second Add throws and says that this GUID is listed more than once. Count then always equals the number of listed lines, and that is a more useful guarantee than the present caveat.

Letter case needs more thought. All compares with OrdinalIgnoreCase, so an upper-case entry looks harmless. But CategoryClassifier calls i.ScriptGuids.Overlaps(AvatarComponentGuids.All), and there All is only the argument. If ScriptGuids is a HashSet, as is probably the case, it walks the elements of All and looks each one up with its own comparer. An entry typed as "7B270464BEF14D6DBB216759C19A83A6" would then match or miss depending on a comparer chosen elsewhere. So I require lower-case digits in the table itself, the form that every literal near these lines already has.

I reject such an entry rather than quietly lower-casing it. Normalising would repair case but do nothing for a lost digit, and it would let the list drift away from the form people search for. The comparer stays OrdinalIgnoreCase, because a GUID read in upper case must still match when somebody tests membership against All directly. It also means that the duplicate check treats two spellings of one GUID as the same, though the shape check already stops the upper-case one.

The read-only promise is the second gap. The object behind All is a plain HashSet, so a holder can cast it back and call Add or Clear, which would change detection for the whole process. An interface type alone does not prevent that. I put the entries in a private nested type, GuidTable, that implements IReadOnlySet and keeps its HashSet in a private field. Outside code can neither name the type nor reach the inner set by casting, short of reflection.

That type also solves the checking neatly. A collection initializer only needs an enumerable type with an accessible Add, so the literal list stays exactly as it is and each line passes through GuidTable.Add. The alternative is a static helper that takes an array and returns a HashSet. It would be shorter, but it would still hand out a mutable object. The price of the nested type is a handful of one-line members that forward to the inner set, which I accept because they contain no logic of their own.

Throwing from a static initializer is a blunt tool, so I weigh it against a debug assertion. The exception reaches the caller as a TypeInitializationException with the ArgumentException inside, and All is unusable for the rest of that process. The content is fixed at compile time, though, so a bad entry fails on every run that touches All, including the first one its author makes. An assertion would vanish from release builds and leave the silent miss in place. The two named constants are inlined where they are used, so reading one of them does not trigger the check by itself; only building All does, and the comment should say so.

For callers, the declared type and name of All stay the same, and the Overlaps call in CategoryClassifier compiles and enumerates the same strings. Enumeration is forwarded to the inner HashSet, which receives the entries in the listed order. The one thing that could break is code elsewhere that casts All to HashSet. I think that is unlikely, given the interface type, but it still has to be checked.

The comments need to follow. The header says that code holding All cannot add or remove entries through the interface, and it can now say so without that qualification. The summary on All describes the silent drop, which becomes false, so it has to state the rule and the failure instead. The rule also belongs above the class, where someone about to paste a new GUID looks first.

A test should touch All and expect no exception, since that one access runs the check over the whole list, and every existing entry has to satisfy the rule for the program to start classifying at all. It should also confirm that both named constants are members, that an upper-case spelling of one is still found by All.Contains, and that All is not a HashSet of strings. The rejection paths sit in a private type, so they are best tried by hand with a shortened literal and a repeated one.

@@ -1,17 +1,21 @@
 /*
  * Keeps a fixed lookup set of script GUID strings and also exposes two of its entries as named
- * constants. The set is built once by the static initializer and handed out through the read-only
- * set interface, so code holding All can test membership but cannot add or remove entries through
- * it.
+ * constants. The set is built once by the static initializer, which rejects malformed and repeated
+ * entries, and is handed out through the read-only set interface. The object behind that interface
+ * is a private type, so code holding All can test membership but cannot add or remove entries, not
+ * even by casting.
  */
 namespace TELNELIN.Detection;
 
 // `m_Script` GUIDs of MonoBehaviours that belong to avatar frameworks rather than to the asset itself.
+// Write each one as 32 lower-case hex digits without dashes, and list it only once; building All fails
+// otherwise.
 internal static class AvatarComponentGuids
 {
     /// <summary>
     /// One entry that also appears inside All. All refers to this constant by name rather than
-    /// repeating the literal, so changing the value here changes both places together.
+    /// repeating the literal, so changing the value here changes both places together. The value is
+    /// checked when All is built, not when this constant is read on its own.
     /// </summary>
     internal const string ModularAvatarMergeArmature = "2df373bf91cf30b4bbd495e11cb1a2ec";
 
@@ -23,11 +27,12 @@
 
     /// <summary>
     /// Membership ignores case through OrdinalIgnoreCase, so a GUID read in upper or mixed case
-    /// still matches these lower-case literals. The collection initializer calls HashSet.Add for
-    /// each entry, so a repeated string would be dropped silently rather than raising an error,
-    /// leaving the set one smaller than the number of listed lines.
+    /// still matches these lower-case literals. The collection initializer calls GuidTable.Add for
+    /// each entry, which throws on a malformed or repeated string, so the set always holds exactly
+    /// as many GUIDs as there are listed lines. The entries themselves must be lower-case because a
+    /// caller may look them up in a set of its own that does compare case.
     /// </summary>
-    public static readonly System.Collections.Generic.IReadOnlySet<string> All = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    public static readonly System.Collections.Generic.IReadOnlySet<string> All = new GuidTable
     {
         "67cc4cb7839cd3741b63733d5adf0442",
         "e41c5d0c41074360bc33887977722a4d",
@@ -99,4 +104,56 @@
         "8ad67726f6714ccbbb27913837ce7b15",
         "7b270464bef14d6dbb216759c19a83a6",
     };
+
+    // The set behind All. Add is there for the collection initializer above; the type is private, so
+    // nothing outside this class can call it.
+    private sealed class GuidTable : System.Collections.Generic.IReadOnlySet<string>
+    {
+        private const int GuidLength = 32;
+
+        private readonly System.Collections.Generic.HashSet<string> _entries = new(System.StringComparer.OrdinalIgnoreCase);
+
+        public int Count => _entries.Count;
+
+        public void Add(string guid)
+        {
+            if (!IsScriptGuid(guid))
+                throw new System.ArgumentException($"Script GUID '{guid}' at position {_entries.Count + 1} is not {GuidLength} lower-case hex digits.", nameof(guid));
+
+            if (!_entries.Add(guid))
+                throw new System.ArgumentException($"Script GUID '{guid}' is listed more than once.", nameof(guid));
+        }
+
+        public bool Contains(string item) => _entries.Contains(item);
+
+        public bool IsProperSubsetOf(System.Collections.Generic.IEnumerable<string> other) => _entries.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(System.Collections.Generic.IEnumerable<string> other) => _entries.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(System.Collections.Generic.IEnumerable<string> other) => _entries.IsSubsetOf(other);
+
+        public bool IsSupersetOf(System.Collections.Generic.IEnumerable<string> other) => _entries.IsSupersetOf(other);
+
+        public bool Overlaps(System.Collections.Generic.IEnumerable<string> other) => _entries.Overlaps(other);
+
+        public bool SetEquals(System.Collections.Generic.IEnumerable<string> other) => _entries.SetEquals(other);
+
+        public System.Collections.Generic.IEnumerator<string> GetEnumerator() => _entries.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static bool IsScriptGuid(string text)
+        {
+            if (text.Length != GuidLength)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
